The receipt tests pin most rules with a single example, so a bug in a neighbouring case passes unnoticed. Chinese text is never checked right-aligned, nor in a cell it fills exactly. No test says that a slip printed for the first time must be free of the reprint mark, and the cloud receipt test looks only at the second column. Widen the coverage so that Chinese widths hold for every alignment, first prints of both slips carry no mark, and both cloud columns survive in order. Keep every existing check. Misaligned or wrongly marked receipts reach customers and staff directly.

The alignment test makes three calls to `StringParse.ReplaceArgs`, and each one changes several things at once. The centred call uses "合计a" with a dash fill, the right-aligned call uses "12.50" with spaces, and the left-aligned call uses "合计" in the double-width font. The test name promises that a Chinese character takes two columns when aligning, but the right-aligned call contains no Chinese at all. That branch can count characters instead of columns and the test still passes.

A concrete input shows the gap. For "12.50" right-aligned in 10 columns, counting characters and counting columns both give 5, so the expected five leading spaces appear either way. For "合计" right-aligned in 10 columns, the text takes 4 columns and needs six leading spaces, while a character count would produce eight. Today nothing asks for the second result. With the new case, six spaces is the only answer that passes.

I turn the test into a theory whose rows carry the expected string, the text, the width and the three styles. The body then shrinks to one comparison, and the three present expectations stay as rows with the same arguments. Adding more asserts to the existing body would also work, but the first failure would hide the rest, and with an alignment bug it matters whether one alignment is wrong or all of them. The method keeps its name, so it is still found where people look for it.

The added rows follow from arithmetic the present comments already use. "合计" centred in 10 leaves 6 fill characters, which split evenly into three and three, next to the odd split of two and three for "合计a". "合计" left-aligned with the double line gets six '=' characters after it. In the double-width font, 14 columns become 7, so right-aligned "合计" gets three spaces in front, mirroring the left-aligned case that is already there.

The exact fit is the boundary worth having. "合计金额12" takes 4×2+2 = 10 columns, so in a width of 10 it should come back unchanged, with neither fill nor a second row. An off-by-one in the comparison that decides on wrapping would show up here first. I expect the helper to handle this correctly already, but it is the row I would look at first when the suite runs, because the other rows only restate the padding rule.

For the slips, the header says that reprinted ones start with the reprint mark. That is only half of the rule: a slip that wrote "（补打）" unconditionally would satisfy it completely. I add one test for the refund request slip and one for the self-delivery slip, each with `IsRecover` set to false, and each asserts that no row holds the mark. Checking only the first row would be weaker, since a mark that slipped further down would go unseen, so the predicate runs over all of `RowTemplateDatas`.

These tests pass empty values, as a first print does not need real order data to show whether the mark is there. The self-delivery slip gets the remark, goods and customer entries, because the slip reads them. I compare with `Equals(row.Content, "（补打）")` because the content of a row can be a list of columns as well as text, and this comparison is simply false for a list. I do not require a first print to have any rows, since with empty values it may legitimately produce none. I repeat the short setup in each test instead of sharing a builder, which keeps each slip readable on its own.

The cloud receipt test asserts only that `>12.50</text>` is present, so an XML builder that dropped the first column or swapped the two would still pass. I add a check that "合计" is present and then that it comes before the amount. The presence check has to come first, because `IndexOf` returns -1 for missing text and -1 is smaller than any real position, so the order comparison alone would accept a lost column. I do not demand `>合计</text>`, since the first column of a row with a line style is probably filled with dashes and this test should not fix that detail.

Only the tests' header comment needs to follow, so that it mentions first prints and column order. Nothing in the printing code is meant to change: every new expectation states a rule the tests already imply. If one of them fails, the likely finding is a real printing fault, and the expectation should not be bent to fit the output without checking the rule first.

@@ -2,8 +2,8 @@
  * StringParse.ReplaceArgs pads a cell to its column width, counting each Chinese character as two
  * columns and filling with the character of the line style. It wraps text longer than the width
  * and can leave the last column without trailing fill. The other tests check that reprinted slips
- * start with the reprint mark and that cloud-printer XML keeps the columns of a row with a line
- * style.
+ * start with the reprint mark, that first prints carry none, and that cloud-printer XML keeps the
+ * columns of a row with a line style, in order.
  */
 using Printer.Model;
 using Printer.Template.Enums;
@@ -17,16 +17,23 @@
     /// <summary>Receipt printing: a text cell is padded to its column, a Chinese character taking two columns.</summary>
     public class ReceiptTextTests
     {
-        [Fact]
-        public void ChineseTakesTwoColumnsWhenAligning()
+        [Theory]
+        // "合计a" takes 2+2+1 = 5 of the 10 columns, so the 5 fill characters split into 2
+        // before and 3 after. "合计" takes 4, so its 6 split evenly.
+        [InlineData("--合计a---", "合计a", 10, AlignStyle.Center, FontStyle.NomalFont, LineStyle.MiddleLine)]
+        [InlineData("---合计---", "合计", 10, AlignStyle.Center, FontStyle.NomalFont, LineStyle.MiddleLine)]
+        [InlineData("     12.50", "12.50", 10, AlignStyle.Right, FontStyle.NomalFont, LineStyle.None)]
+        [InlineData("      合计", "合计", 10, AlignStyle.Right, FontStyle.NomalFont, LineStyle.None)]
+        [InlineData("合计======", "合计", 10, AlignStyle.Left, FontStyle.NomalFont, LineStyle.DoubleLine)]
+        // "合计金额12" takes exactly 10 columns (4×2+2): no fill and no second row.
+        [InlineData("合计金额12", "合计金额12", 10, AlignStyle.Left, FontStyle.NomalFont, LineStyle.None)]
+        // The double-width font halves the 14 columns to 7: "合计" takes 4 of them and 3 spaces
+        // fill the rest.
+        [InlineData("合计   ", "合计", 14, AlignStyle.Left, FontStyle.WidthBold, LineStyle.None)]
+        [InlineData("   合计", "合计", 14, AlignStyle.Right, FontStyle.WidthBold, LineStyle.None)]
+        public void ChineseTakesTwoColumnsWhenAligning(string expected, string text, int width, AlignStyle align, FontStyle font, LineStyle line)
         {
-            // "合计a" takes 2+2+1 = 5 of the 10 columns, so the 5 fill characters split into 2
-            // before and 3 after.
-            Assert.Equal("--合计a---", StringParse.ReplaceArgs("合计a", 10, AlignStyle.Center, FontStyle.NomalFont, LineStyle.MiddleLine));
-            Assert.Equal("     12.50", StringParse.ReplaceArgs("12.50", 10, AlignStyle.Right, FontStyle.NomalFont, LineStyle.None));
-            // The double-width font halves the 14 columns to 7: "合计" takes 4 of them and 3 spaces
-            // fill the rest.
-            Assert.Equal("合计   ", StringParse.ReplaceArgs("合计", 14, AlignStyle.Left, FontStyle.WidthBold, LineStyle.None));
+            Assert.Equal(expected, StringParse.ReplaceArgs(text, width, align, font, line));
         }
 
         [Fact]
@@ -56,6 +63,15 @@
         }
 
         [Fact]
+        public void AFirstPrintOfARefundRequestSlipHasNoReprintMark()
+        {
+            var slip = new Order.Main.OrderPrint.AfterSalesTaskOrderPrintInTicket { IsRecover = false, values = new List<Cashier.Common.Print.VariableValueTemplate>() };
+            slip.BuildTemplateData();
+            // No row may hold the mark, not only the first one.
+            Assert.DoesNotContain(slip.RowTemplateDatas, row => Equals(row.Content, "（补打）"));
+        }
+
+        [Fact]
         public void AReprintedSelfDeliverySlipStartsWithTheReprintMark()
         {
             // The slip reads the remark, goods and customer entries, so each is given (empty).
@@ -63,6 +79,16 @@
             var slip = new Order.Main.OrderPrint.SelfTakeoutOrderPrintInTicket { IsRecover = true, values = values };
             slip.BuildTemplateData();
             Assert.Equal("（补打）", slip.RowTemplateDatas[0].Content);
+        }
+
+        [Fact]
+        public void AFirstPrintOfASelfDeliverySlipHasNoReprintMark()
+        {
+            // The same empty entries as for the reprinted slip.
+            var values = new[] { "remark", "goodInfo", "customer" }.Select(k => new Cashier.Common.Print.VariableValueTemplate { Key = k }).ToList();
+            var slip = new Order.Main.OrderPrint.SelfTakeoutOrderPrintInTicket { IsRecover = false, values = values };
+            slip.BuildTemplateData();
+            Assert.DoesNotContain(slip.RowTemplateDatas, row => Equals(row.Content, "（补打）"));
         }
 
         [Fact]
@@ -76,6 +102,9 @@
             // The second column's text still appears in its own text element after the XML is
             // built.
             Assert.Contains(">12.50</text>", xml);
+            // The first column is kept too, ahead of the second.
+            Assert.Contains("合计", xml);
+            Assert.True(xml.IndexOf("合计", StringComparison.Ordinal) < xml.IndexOf(">12.50</text>", StringComparison.Ordinal));
         }
     }
 }
